When an update deletes report parts whose location is gone, nothing tells the caller which parts were lost, so users cannot be warned. Let callers be told, per sheet, which parts were deleted, even when document events are suppressed. Existing callers must notice no difference.

With deletePartsWithoutLocation set, the update walks PartsToDelete and calls RemovePart for each one. The only trace of a successful removal is locationChanged becoming true, the same flag that a part merely moving to a new address sets. The SheetChangedEventArgs built afterwards gets the sheet, the document and false, none of which names a deleted part. When suppressDocumentEvents is true, OnSheetChanged is not called at all, so the loss is completely silent.

I want an event on the service, PartsRemoved, that hands over the sheet and the list of removed parts. The update methods keep their signatures and results, so code that never subscribes behaves as before. Accumulating the parts in a property would be the other obvious route, but the service would then hold on to deleted parts and someone would have to decide when to reset them. The event stays independent of suppressDocumentEvents, because a caller that silences document events still has reason to know that content disappeared; the comment on that field has to say so. Callers construct this class directly in places, so they can subscribe there. Code that only holds IUpdateLocationsService cannot, and whether that interface should expose the event is a separate question.

Only parts for which RemovePart returns true belong in the list. Take two orphans, A and B, where removal succeeds for A and returns false for B. Today locationChanged is true and, with events enabled, a general sheet change is raised; with events suppressed, nothing is. With the new event, subscribers receive the sheet and a list holding only A in both cases. If the delete flag is false, the list stays empty and nothing is raised.

I raise it once per sheet update, after hierarchy cleanup and the sheet change event, so a handler sees the finished sheet and a throwing handler cannot interrupt that work. Such an exception still reaches the caller, and the finally block still closes the timing event. Because the awaits use ConfigureAwait(false), a handler may run off the caller's thread, which the documentation should mention. Tests should pin down the A and B case, the suppressed case, and silence when nothing is removed.

@@ -31,10 +31,16 @@
         private readonly IDocumentEventInvoker documentEventInvoker;
         private readonly Document document;
         /// <summary>
-        /// When true, sheets are updated silently and OnSheetChanged is never raised, whatever
-        /// changed. The three-argument constructor leaves it false.
+        /// When true, OnSheetChanged is never raised, whatever changed. PartsRemoved is not a
+        /// document event and is still raised. The three-argument constructor leaves it false.
         /// </summary>
         private readonly bool suppressDocumentEvents;
+
+        /// <summary>
+        /// Raised once per sheet update that deleted report parts without a matching location, with
+        /// the sheet and the deleted parts. Handlers may run on a different thread than the caller's.
+        /// </summary>
+        public event Action<Sheet, IReadOnlyList<Part>> PartsRemoved;
 
         /// <summary>
         /// Creates a new instance of the class.
@@ -228,6 +234,8 @@
                     locationChanged = true;
                 }
 
+                var removedParts = new List<Part>();
+
                 // Parts are removed only when the caller asks for it. Orphans are only collected
                 // under the same flag, so this check also keeps the deletion explicit.
                 if (deletePartsWithoutLocation)
@@ -237,6 +245,7 @@
 #pragma warning disable CS0618 // Type or member is obsolete
                         if (sheetDefinition.RemovePart(part.Location))
                         {
+                            removedParts.Add(part);
                             locationChanged = true;
                         }
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -258,6 +267,12 @@
                     // passed as shown to SheetChangedEventArgs.
                     documentEventInvoker.OnSheetChanged(this, new SheetChangedEventArgs(sheet, document, false));
                 }
+
+                // Raised last, so that handlers see the sheet in its final state.
+                if (removedParts.Count > 0)
+                {
+                    PartsRemoved?.Invoke(sheet, removedParts);
+                }
             }
             finally
             {
